An OMS_O05 message can hold parts that the target HL7 version does not declare at message level, such as GT1 in v26 or SFT in v24. Writing the message emits them anyway, and the caller gets no sign of it. Let callers ask, for a given version, which populated parts do not belong there, so they can correct the message before sending. Written output must stay unchanged.

GetER7 does not consult options.Version. Its own comment says so: GT1, AL1 and BLG go out whenever they are set. SFT behaves the same way, since the check around it looks only at null and length. A message filled under one version and written under another can therefore carry parts the target version has no message-level place for. Nothing tells the caller. The receiving side probably treats such text as leftovers or rejects it, and by then the cause is hard to trace.

The obvious alternative is to make GetER7 skip foreign parts. I decide against it, because that would change the text existing callers get today and would drop data silently, which is worse than writing too much. Throwing from GetER7 would break the same callers. A separate query, GetUndeclaredPartsForVersion, leaves the output alone and lets the caller choose whether to clear a part, change version or go ahead. GetSegmentListForVersion looks like a ready source for the answer, but it also names segments nested in the groups. It would accept GT1 for v25 even though the message itself declares GT1 only for v24. So the query states the message-level rules itself: GT1, AL1 and BLG for v24 only, SFT from v25, UAC from v26, and NTE, PATIENT and ORDER in all seven versions.

Take a message with one SFT, a GT1 and two ORDER entries. Today GetER7 writes all of these under v24 and under v26 alike, with no hint that anything is off. It still writes the same text afterwards, but asking about v24 now gives an array holding just "SFT", and asking about v26 gives just "GT1". If the GT1 is cleared, the v26 answer becomes an empty array, which means nothing is out of place.

A few edges need settling. An empty array property adds nothing to the output, so it must not be reported; the length checks take care of that. For a version outside the seven, nothing is declared, so every populated part is named, NTE, PATIENT and ORDER included. That is more honest than an empty answer, which would read as approval. MSH and the Z segments stay out of the result, and the method comment says so. The names come back in the order GetER7 writes the parts. I compare versions by equality instead of with a greater-than test, so nothing depends on how the HL7Version values are numbered.

The comment in GetER7 should point to the query, because that is where someone wondering about a stray part will look. Tests should pin the v24 and v26 answers above, UAC being reported for v25 but not for v26, an empty AL1 array staying unreported, and an unsupported version naming all populated parts in order. One more should confirm that asking the question leaves the GetER7 text as it was.

@@ -235,6 +235,33 @@
             else return new string[] { };
         }
 
+        /// <summary>
+        /// Names the parts that are set on this message but that the given version does not declare
+        /// at message level, in the order GetER7 writes them. The result is empty when every part
+        /// fits. A version outside v24 to v281 declares nothing, so every set part is named. MSH and
+        /// the Z segments are never named. GetSegmentListForVersion cannot answer this, because it
+        /// also lists segments nested in the groups, such as GT1 for v25.
+        /// </summary>
+        public string[] GetUndeclaredPartsForVersion(HL7Version version) {
+            bool declaresUAC = HL7Version.v26 == version || HL7Version.v27 == version
+                || HL7Version.v28 == version || HL7Version.v281 == version;
+            bool declaresSFT = declaresUAC || HL7Version.v25 == version || HL7Version.v251 == version;
+            // GT1, AL1 and BLG belong to v24 alone. NTE, PATIENT and ORDER belong to all seven.
+            bool isV24 = HL7Version.v24 == version;
+            bool isSupported = isV24 || declaresSFT;
+
+            List<string> undeclared = new List<string>();
+            if (!declaresSFT && this.SFT != null && this.SFT.Length > 0) { undeclared.Add("SFT"); }
+            if (!declaresUAC && this.UAC != null) { undeclared.Add("UAC"); }
+            if (!isSupported && this.NTE != null && this.NTE.Length > 0) { undeclared.Add("NTE"); }
+            if (!isSupported && this.PATIENT != null && this.PATIENT.Length > 0) { undeclared.Add("PATIENT"); }
+            if (!isV24 && this.GT1 != null) { undeclared.Add("GT1"); }
+            if (!isV24 && this.AL1 != null && this.AL1.Length > 0) { undeclared.Add("AL1"); }
+            if (!isSupported && this.ORDER != null && this.ORDER.Length > 0) { undeclared.Add("ORDER"); }
+            if (!isV24 && this.BLG != null) { undeclared.Add("BLG"); }
+            return undeclared.ToArray();
+        }
+
         public override string HL7ENTITY_TYPE_NAME {
             get { return "OMS_O05"; }
         }
@@ -263,8 +290,9 @@
         public override string GetER7(HL7ParserOptions options) {
             // Example under v26: MSH, one SFT, UAC and two ORDER entries give five strings joined
             // by four "\r", with no trailing separator. Null parts and empty arrays add nothing.
-            // options.Version is not consulted here, so GT1, AL1 and BLG are written whenever they
-            // are set, whatever the version.
+            // options.Version is not consulted here, so parts such as GT1, AL1, BLG, SFT and UAC are
+            // written whenever they are set, whatever the version. GetUndeclaredPartsForVersion
+            // tells a caller beforehand which set parts the version does not declare.
             List<string> m = new List<string>();
             if (this.MSH != null) { m.Add(this.MSH.GetER7(options)); }
             if (this.SFT != null && this.SFT.Length > 0) {
